The town screen's activity icons start a second row after the first four, but that row never ends: every further icon goes one step further left, so a busy event period can push icons off the strip or over other widgets. Whoever lays out the scene should be able to limit how many icons a lower row holds, with the rest continuing on rows beneath. Scenes that set no limit must look as they do now.

Each icon's place follows from activityNum, the count of icons made so far. Once the first topRowCount slots, four of them, are taken, the x position is the number of slots past the fourth times a step of 110 (width 90 plus space 20), going left, and y is always -space, which is -20. Nothing bounds that count, so the lower row grows for as long as icons keep coming. The number of icons depends on which activities are running, so the length of that row is decided by live data and not by whoever arranged the screen.

I want the limit to be a public field on the window, because the right number depends on how much room the scene leaves to the left of the strip, and that is a layout decision. A fixed number in the code would be a guess, and it would also move icons in scenes that are fine today. So the field defaults to 0, and zero or less means no limit. Existing scenes hold no stored value for a new field, so they should pick up that default and keep their present layout until somebody sets it.

The wrapping belongs in the branch for the lower rows only. I take the slot's index past the top row, and when a limit is set, integer division gives the extra row and the remainder gives the column. The row has to be worked out before the column is reduced. Each extra row drops by the same 110 that separates columns, which also matches the distance between the rows at 90 and -20. The alternative of shrinking icons or the step to fit would make the look change with the number of activities, and it would still need to know the available width.

With a limit of 5, activityNum 9 is index 5 past the top row. Today it lands at x = -550, y = -20; with the limit it becomes row 1, column 0, at x = 0, y = -130. ActivityNum 6 is index 2 and stays at x = -220, y = -20 either way. With the field at 0, activityNum 9 still gives -550 and -20. A limit of 1 is legal and simply stacks the lower icons in one column, which is why the example in the comment on activityNum needs a qualification. The comment above the layout numbers says the second row has no limit, so it has to change too.

Other classes call ShowCurActivitysBtn on the town window, and that call needs no change, since the limit is read from the window itself. A test should pin the positions for slots 4, 8 and 9 with a limit of 5, and the same slots with 0 and with a negative value, which must match today's. Whether a third row at y = -130 runs into other widgets still has to be checked in the scene before a limit is chosen.

@@ -90,9 +90,15 @@
     /// <summary>
     /// Counts the icons made since the last ShowCurActivitysBtn reset. It picks each clone's name
     /// suffix and its row and column; for example, the sixth icon has activityNum 5, so it goes on
-    /// the second row in column 1.
+    /// the second row in column 1 (unless maxLowerRowIcons is 1).
     /// </summary>
     private int activityNum = 0;
+
+    /// <summary>
+    /// Most icons that each row below the top one may hold before the strip continues on another
+    /// row beneath it. Zero or less means no limit, so all later icons stay on the second row.
+    /// </summary>
+    public int maxLowerRowIcons = 0;
 
     /// <summary>
     /// Finds the "Activitys" node here so that it exists before Start builds icons under it. The
@@ -778,10 +784,11 @@
             // Adds the caller's callback to the clone's onClick list.
             EventDelegate.Add(uibtn.onClick, callback);
 
-            // Slots 0–3 go on the top row at y = 90, and later slots go on a second row at y = -20
-            // with no limit on length. Each column steps 110 units left from x = 0. For example,
-            // activityNum 2 gives x = -220, y = 90, and activityNum 6 gives x = -(6-4)*110 = -220,
-            // y = -20.
+            // Slots 0–3 go on the top row at y = 90, and later slots go on a second row at y = -20.
+            // When maxLowerRowIcons is positive, a full lower row continues on a new one 110 units
+            // further down. Each column steps 110 units left from x = 0. For example, activityNum 2
+            // gives x = -220, y = 90. With a limit of 5, activityNum 6 gives x = -(6-4)*110 = -220,
+            // y = -20, and activityNum 9 gives x = 0, y = -130.
             float width = 90f;
             int topRowCount = 4;
             float space = 20;
@@ -799,8 +806,16 @@
             {
                 if (ActivitysWidget != null)
                 {
-                    float posx = -width*(activityNum-topRowCount) - space*(activityNum-topRowCount);
-                    float posy = -space;
+                    int column = activityNum - topRowCount;
+                    // Rows below the second one; stays 0 when no limit is set.
+                    int extraRow = 0;
+                    if (maxLowerRowIcons > 0)
+                    {
+                        extraRow = column / maxLowerRowIcons;
+                        column = column % maxLowerRowIcons;
+                    }
+                    float posx = -width*column - space*column;
+                    float posy = -space - (width + space)*extraRow;
                     btn.transform.localPosition = new Vector3(posx, posy, 0);
 
                 }
